On the price editing page, OK hands back whatever number is in the box. A slipped decimal point or a stray minus sign goes straight onto the sales bill line with no question asked.

Check an edited price before the page returns it. Refuse a negative price, and ask for confirmation of a zero price, or of one more than double or less than half the loaded price, showing both values in that last case. If the user declines, stay on the page with the typed price. An unchanged price should pass without questions. Repeated taps on OK while one is being handled should do nothing.

The OK handler, btnOK, builds a new JX_XSBillBody_Pos with F_Price set to Price, passes it to SetResult and pops the page. Nothing between the tap and SetResult looks at the number. The only thing that can stop it is an exception, and a wrong price raises none. The page exists to edit one number, so this is the last point at which somebody who knows the intended price is still looking at it.

The mistakes worth catching are the ones a keypad produces: a lost decimal point, an extra digit, a minus sign, or a box cleared to zero. Most of them can only be recognised by comparing with the price the line had before. That value passes through initForm, where F_Price is cast and assigned to Price, but it is not kept separately, and Price is overwritten as soon as the user types. I therefore keep the loaded value in its own field, loadedPrice, set at the same moment as Price.

I could read editBody.F_Price again at OK time instead of adding a field. The line object belongs to the caller, though, and could in principle change while the page is open, whereas the number the user started from is the one that was put on screen. The cast in initForm also suggests that F_Price is probably nullable. If it is null the cast throws before either assignment, so a nullable loadedPrice stays null and honestly says that there is nothing to compare with.

The three kinds of bad price deserve different answers. I refuse a negative unit price outright with an alert, since I see no sensible meaning for a newly typed one. Zero can be legitimate, for a giveaway for instance, so it only needs a confirmation. A big jump can also be intended, so it gets a confirmation that shows the old and the new number, because seeing the two side by side is what exposes a misplaced point. Refusing all three would block real work, and asking about every edit would train people to tap through the question.

For the size of a jump I choose a factor of two in either direction, held in one constant. Both comparisons are strict, so exactly double and exactly half still pass silently. An ordinary discount or increase stays well inside that band, while a slipped decimal point moves the price by ten or a hundred times. The threshold is a judgement and the shop may want another one, which is why it has a name and sits in a single place.

Take a line loaded at 12.5. If the user types 1250, the present code returns an object with F_Price 1250 and leaves the page. With the check, 1250 is greater than 25, so a confirmation naming 12.5 and 1250 appears; on cancel there is no SetResult and no pop, and 1250 stays in the box for correction. If the user types 13, then 13 is not above 25 and 26 is not below 12.5, so 13 is returned without a question, just as it is now. Typing -5 is returned today and is refused afterwards.

An unchanged price has to come first in the order of checks. Somebody who opens the page on a line that already costs zero, or that carries a negative price for a reason of its own, and simply taps OK has made no edit, and today that works. Comparing with loadedPrice before anything else keeps that path free of dialogs. When loading failed, loadedPrice is null, equality is false, and a Price still at its default of zero gets the zero confirmation, which is the right outcome for a number nobody entered. The jump test requires loadedPrice to be greater than zero; for null, zero or negative starting prices that is false, and an ordinary positive price goes through.

Waiting for an answer makes the handler last longer, and two quick taps could then open two dialogs and pop two pages. The handler has no protection against overlapping runs at present, so I add a flag that makes later calls return until the first has finished. It has to be cleared in a finally block; otherwise a declined confirmation or an exception would leave OK dead for the rest of the page's life. I also copy Price into a local before asking, so that the number confirmed is exactly the number returned even if the bound property moves in the meantime.

For the caller, an accepted price arrives in the same shape as before: a new object with only F_Price filled in, set before the pop. Declining sets no result, so a waiting caller just keeps waiting, as it does while the user is still typing. The catch in btnOK stays as it is, with its alert text and title, and it also covers anything thrown by the new dialogs. The description at the head of the file says that OK simply hands the price back, so it has to mention the check.

A test should stub the dialogs and pin the boundaries for a loaded price of 10: 20 and 5 pass silently, 20.01 and 4.99 ask, 0 asks, -1 is refused, and 10 passes untouched. It should also confirm that declining leaves Price as typed and sets no result, that OK works again afterwards, and that a second call during an open question does nothing. A loaded zero or negative price returned unchanged should produce no dialog at all.

@@ -1,8 +1,9 @@
 /*
  * View model for the page that edits the unit price of one sales bill line. The constructor keeps
  * the line it is given. OnAppearing then copies that line's F_Price into the bound Price. The OK
- * command hands back a new line object that carries only the edited price, and then leaves the
- * page.
+ * command checks an edited price first: a negative one is refused, and a zero price or a large
+ * jump from the loaded price has to be confirmed. It then hands back a new line object that
+ * carries only the edited price, and leaves the page.
  */
 using System;
 using Acr.UserDialogs;
@@ -20,6 +21,18 @@
 
     public class EditPrice_vm : MX_BaseViewModel<JX_XSBillBody_Pos>
     {
+
+        /// <summary>
+        /// A price above the loaded one times this factor, or below it divided by this factor,
+        /// has to be confirmed.
+        /// </summary>
+        const decimal JumpFactor = 2m;
+
+        // The price the page was opened with; null until it has been read.
+        decimal? loadedPrice;
+
+        // True while one tap on OK is being handled.
+        bool isSubmitting;
 
         private decimal _Price;
  
@@ -61,7 +74,9 @@
                 // 运行方法
                 UserDialogs.Instance.ShowLoading("正在加载...", MaskType.Black); // or None to allow user interactions
                 // Only the price is read; the caller's line is not changed here.
-                this.Price  = (decimal)editBody.F_Price;
+                decimal price = (decimal)editBody.F_Price;
+                this.loadedPrice = price;
+                this.Price = price;
                 UserDialogs.Instance.HideLoading();
 
             }
@@ -73,15 +88,55 @@
             }
 
         }
+        /// <summary>
+        /// Decides whether the price may be handed back. False means that the user stays on the
+        /// page and the typed price is kept.
+        /// </summary>
+        async Task<bool> acceptPrice(decimal price)
+        {
+            // An unchanged price is no edit, whatever its value is.
+            if (price == loadedPrice)
+            {
+                return true;
+            }
+            if (price < 0)
+            {
+                await UserDialogs.Instance.AlertAsync("单价不能为负数", "单价有误");
+                return false;
+            }
+            if (price == 0)
+            {
+                return await UserDialogs.Instance.ConfirmAsync("单价为 0，确定使用该单价吗？", "确认单价", "确定", "取消");
+            }
+            // Without a positive loaded price there is nothing to measure a jump against.
+            bool largeJump = loadedPrice > 0
+                && (price > loadedPrice * JumpFactor || price * JumpFactor < loadedPrice);
+            if (largeJump)
+            {
+                return await UserDialogs.Instance.ConfirmAsync($"单价将由 {loadedPrice} 改为 {price}，变动较大，确定使用该单价吗？", "确认单价", "确定", "取消");
+            }
+            return true;
+        }
         public async Task btnOK()
         {
+            if (isSubmitting)
+            {
+                return;
+            }
+            isSubmitting = true;
             try
             {
+                // The price that is checked is the one that is returned.
+                decimal price = Price;
+                if (!await acceptPrice(price))
+                {
+                    return;
+                }
                 // A fresh object is returned, so every field except F_Price keeps its default and
                 // the receiver should read only the price from it.
                 this.SetResult(new JX_XSBillBody_Pos
                 {
-                    F_Price = Price
+                    F_Price = price
                 });
                 // The result is set before the page is popped.
                 await this.Navigation_PopAsync();
@@ -90,6 +145,10 @@
             {
                 await UserDialogs.Instance.AlertAsync(ex.Message, "初始化页面出错");
             }
+            finally
+            {
+                isSubmitting = false;
+            }
         }
 
     }
